A traffic log entry pairs a device with a trace stream, but the only comparison it offers mixes the two. Code that holds a list of entries cannot ask which stream a given device is set to, or change that stream, without comparing type, address and serial by hand. Make it possible to name a device alone, compare entries by device, look up a device's stream in a list, and get an updated list with one entry for that device. An entry must also never name a mixed device: when parsing fails, it should keep its previous values. Existing equality and the binary format stay as they are.

The type carries two different things: an identity made of deviceType, deviceAddress and deviceSerial, and a setting, trafficLogStream. Equals treats all four as one value. That suits the question of whether two entries are the same, but the question that comes up when working with a list of these is narrower: what is this device set to?

The traffic settings reply hands its entries over as a TrafficLogEntry array, so a list is the shape in which this data reaches other code. With only Equals to lean on, a search for a device has to guess the stream it is searching for, which is the very thing it wants to learn. The alternative is for each piece of calling code to compare the three properties itself, and to remember that leaving one out quietly matches the wrong device.

Take two entries, both with type 2, address 17 and serial 4001, one with TraceStream.None and the other with some active stream. Under the present Equals the three numeric comparisons pass, the stream comparison fails, and the result is false. That answer is right for equality and must not change. With the new IsSameDevice the same pair gives true, because only the first three values count. Change the serial of one to 4002 and both questions answer false.

So the first step is to give the device part of the comparison its own method and have Equals call it. The three checks move over in the same order, type, then address, then serial, each stopping at the first difference, and Equals goes on to the stream exactly as before. I prefer this to writing a second copy of the comparisons next to the first, since two definitions of what identifies a device would sooner or later drift apart.

I consider bundling the three numbers into a small identity class and storing that instead of three fields. It would be tidy, but the class is marked with the Data attribute, and whether anything inspects the private fields through that attribute would have to be checked first. Keeping the fields as they are avoids the question, and a method over three fields is hardly worse than a method on a wrapper.

Lookups still need a way to say which device is meant. Passing three loose values to every method gets clumsy, and the entry already is the type that names a device. A constructor that takes only type, address and serial, and fills in TraceStream.None, gives a natural search key. It chains to the full constructor, so values are stored as passed there too. An entry that came from somewhere else works equally well as a key, because its stream is ignored.

On top of that come three operations over a sequence. FindDevice returns the first entry for the device, or null when there is none. StreamOf returns that entry's stream, and TraceStream.None when the device is absent. None is already what a fresh entry starts with, so it is the obvious answer for a device nobody has configured. Code that must tell "absent" from "present but set to None" can use FindDevice, and the comment on StreamOf says so.

WithStream covers the other direction. It returns a new array in which the device has the requested stream, and leaves both the input sequence and its entries alone. Changing the found entry through its property setter would be shorter, but it would alter an object that other code may still hold, possibly as the record of what a device last reported. Building a fresh entry avoids that surprise. The unchanged entries are carried over by reference, which is enough here because the method does not touch them.

Nothing in the type forbids a list that mentions the same device twice. For reading, the first one wins. For updating, I put the new entry in the place of the first match and drop later matches, so the result says one thing about the device. Given entries for serials 4001, 4002 and 4001 again, updating 4001 yields two entries, 4001 with the new stream followed by 4002. If the device is not in the list, its entry goes at the end. Setting a device to None keeps an entry with None and does not remove it, because whether an omitted device means "off" or "leave alone" to the receiver is not something this type can decide.

Null needs a little care because the class overloads the == operator. Inside the new methods I compare through an object cast, as the existing operators do, so a null test never travels through Equals. A null element in a list is simply not the device being searched for: FindDevice passes over it, and WithStream carries it along unchanged. A null passed as the device itself is a programming error, and I add no special handling for it.

The parse method matters here too. Today it unpacks directly into the fields, one after another. Suppose an entry holds type 2, address 17 and serial 4001, and the incoming bytes supply type 5 and address 99 and then run out. The exception is rethrown and Parsed becomes Failed, but the entry now has type 5 and address 99 with a serial that is probably still 4001. That is a device nobody described, and once entries are matched by device, a leftover like that can match or miss for no sensible reason.

Reading into locals and assigning all four fields only after the enum read succeeds closes this gap. In the same example the entry still reads 2, 17, 4001 afterwards, Parsed is still Failed, and the caller still sees the same exception. On success the result is what it is now, with the reads in the same order through the same calls, so the bytes consumed do not change. The one visible difference is what the fields hold after a failure, and I state that in the method's summary.

Compatibility is otherwise straightforward. The existing constructors, properties and operators keep their signatures, and the writing side needs no change at all. The new members are additions, and the only new import is the standard generic collections namespace, for the sequence parameter and for the list that builds the result. The header comment describes the parse and the comparison, so it has to grow to mention the device-only matching and the behaviour on failure.

Tests should pin down the difference between the two comparisons first: same device with different streams is unequal yet the same device, and a difference in any single one of type, address or serial breaks both. For lists, they should cover a device that is present, absent, duplicated and set to None, and check that the input array and its entries are untouched after an update. For parsing, a stream cut off after the address and another cut off just before the enum should both leave all four values as they were, with Parsed at Failed and the exception reaching the caller, while a full round trip still gives an equal entry.

@@ -2,12 +2,15 @@
  * Names a device by its type byte, 16-bit address and 32-bit serial, and pairs it with a
  * TraceStream enum value, as one binary-serializable value. ToBinaryStream writes the three
  * numeric fields and then the enum through CalrivoSerializeRoot. ParseBinaryStream reads them back
- * in that order and sets Parsed to Complete or Failed. Equals compares all four fields, and the ==
- * and != operators build on it.
+ * in that order and sets Parsed to Complete or Failed; a failed parse leaves the four fields as
+ * they were. Equals compares all four fields, and the == and != operators build on it.
+ * IsSameDevice compares the three numeric fields only, and FindDevice, StreamOf and WithStream use
+ * it to read or change the stream of one device in a list of entries.
  */
 using System;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types.Diagnostics;
 using Brimeto.Core.CommonTypes;
@@ -46,6 +49,14 @@
       this.trafficLogStream = trafficLogStream;
     }
 
+    /// <summary>
+    /// Names a device alone, with TraceStream.None, for use as the device in the list lookups.
+    /// </summary>
+    public TrafficLogEntry( TU8 deviceType, TU16 deviceAddress, TU32 deviceSerial )
+      : this( deviceType, deviceAddress, deviceSerial, TraceStream.None )
+    {
+    }
+
     public TU8 DeviceType
     {
       get { return deviceType; } set { deviceType = value; }
@@ -61,6 +72,21 @@
     public TraceStream TrafficLogStream
     {
       get { return trafficLogStream; } set { trafficLogStream = value; }
+    }
+
+    /// <summary>
+    /// True when both entries name the same device by type, address and serial, whatever their
+    /// streams are. A null entry names no device.
+    /// </summary>
+    public bool IsSameDevice( TrafficLogEntry other )
+    {
+      if( (object)other == null )
+      {
+        return false;
+      }
+      return deviceType.Equals( other.deviceType )
+        && deviceAddress.Equals( other.deviceAddress )
+        && deviceSerial.Equals( other.deviceSerial );
     }
 
     public override ushort Type_Id
@@ -83,17 +109,9 @@
         return false;
       } else if( obj.GetType() == typeof( TrafficLogEntry ) ) {
         var obj_ = (TrafficLogEntry)obj;
-        // Compares type, address, serial and then stream, and stops with false at the first
-        // difference.
-        if( !( deviceType.Equals(obj_.deviceType ) == true ) )
-        {
-          return false;
-        } else if( deviceAddress.Equals( obj_.deviceAddress ) ) {
-        } else {
-          return false;
-        }
-        if( deviceSerial.Equals( obj_.deviceSerial ) ) {
-        } else {
+        // Compares the device and then the stream, and stops with false at the first difference.
+        if( !IsSameDevice( obj_ ) )
+        {
           return false;
         }
         if( trafficLogStream.Equals( obj_.trafficLogStream ) ) {
@@ -122,6 +140,59 @@
     public static bool operator !=( TrafficLogEntry a, TrafficLogEntry b )
     {
       return !( a == b );
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given device, or null when the list has none. The stream of
+    /// the device argument is ignored.
+    /// </summary>
+    public static TrafficLogEntry FindDevice( IEnumerable<TrafficLogEntry> entries, TrafficLogEntry device )
+    {
+      foreach( TrafficLogEntry entry in entries )
+      {
+        if( device.IsSameDevice( entry ) )
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the stream set for the given device, or TraceStream.None when the list has no entry
+    /// for it. Use FindDevice to tell a missing device from one that is set to None.
+    /// </summary>
+    public static TraceStream StreamOf( IEnumerable<TrafficLogEntry> entries, TrafficLogEntry device )
+    {
+      TrafficLogEntry entry = FindDevice( entries, device );
+      return (object)entry == null ? TraceStream.None : entry.trafficLogStream;
+    }
+
+    /// <summary>
+    /// Returns a new array in which the given device has exactly one entry, with the given stream.
+    /// It takes the place of the first match, or the end when there is none. The list passed in and
+    /// its entries are not changed.
+    /// </summary>
+    public static TrafficLogEntry[] WithStream( IEnumerable<TrafficLogEntry> entries, TrafficLogEntry device, TraceStream stream )
+    {
+      var updated = new TrafficLogEntry( device.deviceType, device.deviceAddress, device.deviceSerial, stream );
+      var result = new List<TrafficLogEntry>();
+      bool placed = false;
+      foreach( TrafficLogEntry entry in entries )
+      {
+        if( !device.IsSameDevice( entry ) )
+        {
+          result.Add( entry );
+        } else if( !placed ) {
+          result.Add( updated );
+          placed = true;
+        }
+      }
+      if( !placed )
+      {
+        result.Add( updated );
+      }
+      return result.ToArray();
     }
 
     public override void ToBinaryStream( BinaryWriter writer )
@@ -140,6 +211,7 @@
 
     /// <summary>
     /// Read a XNP formated binary stream.  Setting the ParsedStatus to the apropriate indicator.
+    /// When a read fails, the device and the stream keep the values they had before the call.
     /// </summary>
     /// <param name="reader">
     /// The BinaryReader setup to read a XNP formated binary stream
@@ -148,10 +220,19 @@
     {
       try
       {
-        Globals.UnPack( reader, out deviceType );
-        Globals.UnPack( reader, out deviceAddress );
-        Globals.UnPack( reader, out deviceSerial );
-        trafficLogStream = (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>( reader );
+        TU8 parsedType;
+        TU16 parsedAddress;
+        TU32 parsedSerial;
+        Globals.UnPack( reader, out parsedType );
+        Globals.UnPack( reader, out parsedAddress );
+        Globals.UnPack( reader, out parsedSerial );
+        TraceStream parsedStream = (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>( reader );
+        // The fields are assigned together after the last read, so the entry never names a device
+        // mixed from old and new values.
+        deviceType = parsedType;
+        deviceAddress = parsedAddress;
+        deviceSerial = parsedSerial;
+        trafficLogStream = parsedStream;
         // Complete is set only after the enum read succeeds; the catch marks Failed and rethrows,
         // so the caller still sees the error.
         Parsed = ParsedStatus.Complete;
